When surface triangles are collected for the Inframodel export, the rule that gives each corner position a point id is written out twice, once for polyface mesh faces and once for plain Face entities. If only one copy gets changed, the two sources would number shared corners differently. The rule should exist in one place, with the exported ids and faces staying exactly as they are.

Both loops do the same job once they have a position. They ask surface.Points whether it already holds that position. If it does, they take the stored id, and if not, they store nextPointId in pointIds[index] and add the position under that id while advancing the counter. The only real difference is where the position comes from: vertices[Math.Abs(faceVertexIndex) - 1] in the mesh case, face.GetVertexAt(index) in the other. The explanation of the rule also sits only beside the mesh copy, so someone reading the Face loop gets the branches without the reason for them.

I move the lookup into a small private method, GetOrAddPointId, which takes the surface, the position and the counter and returns the id. Each loop then keeps the part that is its own, finding the corner, and assigns the returned id. The comment about shared corners moves along with the rule, so it now covers both sources. I leave the loops themselves separate: one reads a Face directly and the other goes through a vertex list, and a common triangle routine would need the corners gathered first, which adds more code than it saves.

The counter goes in by ref. I considered dropping it and using the size of the Points map plus one, but that matches today's numbering only if the map is empty when a fill starts. That is probably the case, yet it would have to be checked, and a refactor should not lean on it. With ref, each fill keeps its own counter and it advances at exactly the same moments as now. I also keep ContainsKey followed by the indexer, as the present code has it, and the new id is returned from a local instead of being read back from the map after the add.

Take triangles ABC and then BCD with the counter at 1. Under the present lines A, B and C are new and get 1, 2 and 3; B and C are then found in the map, D gets 4, and the faces are 1 2 3 and 2 3 4. Under the new lines the first three calls return 1, 2 and 3, the next two return the stored 2 and 3 without touching the counter, and the last returns 4. If the second triangle is DEF with no shared corner, both forms give 4 5 6.

A test should pin down those two cases for each source: four points with faces 1 2 3 and 2 3 4 when an edge is shared, six points when nothing is. A mesh face with a negative vertex index is worth including too, since Math.Abs still runs before the lookup and the corner must resolve to the same id as its positive form. The method is private and no existing signature changes, so the code that opens the form with the active document is unaffected.

@@ -318,18 +318,7 @@
 							// Math.Abs keeps the vertex, and the 1-based index is shifted to the
 							// 0-based list.
 							Point3d position = vertices[Math.Abs(faceVertexIndex) - 1];
-							// A position already in the map reuses its id, so shared corners
-							// become shared points. For triangles ABC then BCD, the ids are 1 2 3
-							// and then 2 3 4.
-							if (surface.Points.ContainsKey(position))
-							{
-								pointIds[index] = surface.Points[position];
-							}
-							else
-							{
-								pointIds[index] = nextPointId;
-								surface.Points.Add(position, nextPointId++);
-							}
+							pointIds[index] = GetOrAddPointId(surface, position, ref nextPointId);
 						}
 
 						surface.Faces.Add(pointIds);
@@ -355,19 +344,25 @@
 				{
 					// Only corners 0 to 2 are read, so each Face contributes one triangle.
 					Point3d position = face.GetVertexAt(index);
-					if (surface.Points.ContainsKey(position))
-					{
-						pointIds[index] = surface.Points[position];
-					}
-					else
-					{
-						pointIds[index] = nextPointId;
-						surface.Points.Add(position, nextPointId++);
-					}
+					pointIds[index] = GetOrAddPointId(surface, position, ref nextPointId);
 				}
 
 				surface.Faces.Add(pointIds);
 			}
+		}
+
+		private int GetOrAddPointId(IMSurface surface, Point3d position, ref int nextPointId)
+		{
+			// A position already in the map reuses its id, so shared corners become shared points.
+			// For triangles ABC then BCD, the ids are 1 2 3 and then 2 3 4.
+			if (surface.Points.ContainsKey(position))
+			{
+				return surface.Points[position];
+			}
+
+			int pointId = nextPointId++;
+			surface.Points.Add(position, pointId);
+			return pointId;
 		}
 
 		private void CreatePileGroups(XDocument document, XNamespace im)
